Microsoft Graph throttles clients and has brief outages, yet our reads, updates and deletes give up on the first 429 or 5xx reply, even when it says how long to wait. They should wait as asked and try again, up to four attempts in total, then fail as they do today. Callers may therefore block for longer. PostToIntuneAsync should keep its single retry, but respect the requested wait instead of always using two seconds. Everywhere we honour Retry-After, including existing retries, a date should count as well as seconds, and zero should mean "retry shortly", not "give up".

The weakness sits in how the Graph calls treat a refused request. DeleteFromIntune, GetFromIntune, GetFromIntuneAsync and PatchToIntuneAsync each send once on _httpClient and then judge the status. In GetFromIntune, EnsureSuccessStatusCode follows directly on the single SendAsync, so one 429 becomes an exception, although the service only meant "come back in a moment".

The knowledge needed to do better is already here. GetWaitingDelay sorts statuses into retryable ones, 429, 500, 502, 503 and 504, and everything else, and it turns Retry-After into a wait. None of the four sends I am changing consults it. Something else does, probably the plain Post method, so whatever I alter in GetWaitingDelay has to stay sensible for that caller too.

IntuneServer leans on these calls for groups, categories and deletes. A sequence of such operations that breaks halfway because of throttling is worse than a slow one, since the steps already done stay done. That is why I want the wait to happen inside the proxy, where the response and its headers are at hand, and not in each caller.

I put the loop in one private method, SendWithRetryAsync, which takes a function that builds the request. It cannot take a finished HttpRequestMessage, because HttpClient refuses to send the same message twice, and on some runtimes the content is disposed after the first send as well. Building the message anew for each attempt settles both. For PATCH that means a new StringContent each time; for GetFromIntune it means the ConsistencyLevel header is put on every attempt and not only on the first.

The method hands back the last response whatever its status, and throws nothing of its own for a bad status. This matters because the callers differ in what they do next: the delete and the PATCH read the body and log it before rethrowing, while GetFromIntune throws without logging the body. If the loop threw, I would have to fold those differences into it. As it stands, their existing checks run on the final response and the exception types stay as they are.

Take a GET answered first with 429 and Retry-After: 30, then with 200. Under the present lines GetFromIntune throws HttpRequestException straight after the first reply. Under the new ones GetWaitingDelay yields 30 seconds, the refused response is disposed, the second request goes out after the wait, and the caller receives the body. A 404 yields a zero delay, so it comes back after a single attempt and fails at once, just as now.

If the service answers 503 four times without Retry-After, each wait is the one-minute fallback. The limit is checked before the delay is worked out, so there are three waits and no idle one after the fourth refusal; the caller gets its usual exception after about three minutes. I choose four attempts as a modest bound: enough to ride out a short throttle, few enough that a real outage still surfaces.

Reading Retry-After has two gaps of its own. The header may carry a date instead of a number of seconds, and the present code looks only at Delta, so a date is ignored in favour of one minute. With a Date of 10:00:00 and a Retry-After of 10:00:20 on the same day, the present result is a minute; the new GetRetryAfter gives 20 seconds. I measure from the reply's own Date header when it exists, so that a wrong local clock does not skew the wait, and from the current UTC time otherwise.

The second gap is Retry-After: 0. Delta is then zero, and zero is also what GetWaitingDelay returns for a status not worth retrying, so a 429 that invites an immediate retry looks the same as a 400. I could make the return type nullable to part the two meanings, but that forces a change on the existing consumer. Raising any header-given wait to at least one second removes the clash without touching the signature, and it also covers a date that has already passed, where the subtraction would go negative.

PostToIntuneAsync needs a lighter touch. It already retries once after any failure, following a fixed two-second Thread.Sleep, and turns a second failure into an AzureException. Against a 429 asking for 30 seconds, that retry is nearly certain to be refused again. I keep the single retry and the two seconds when no header is present, and otherwise wait as long as the reply asks. Task.Delay also stops the method from holding a thread while it waits.

I do not route PostToIntuneAsync through the new loop. A POST that creates something may have taken effect even though the gateway answered 504, and three more attempts would raise the chance of duplicates. Repeating GET, PATCH with the same body, and DELETE is far safer. A repeated delete can meet a 404 because the earlier attempt did succeed; the caller then still gets an exception, as it would have from the first error reply, so nothing gets worse there.

The cost is time. DeleteFromIntune and GetFromIntune are synchronous and block on the loop, so their calling thread may now sit through the waits. Every await inside SendWithRetryAsync uses ConfigureAwait(false), so blocking on it from a thread with a synchronization context does not deadlock. I put no ceiling on what the service asks for, because retrying sooner than told only earns another refusal. If some caller runs on a user interface thread, which I still have to check, it is better served by the async variants.

Failures that never produce a response, such as a refused connection or a timeout, still escape from SendAsync on the first attempt. There is no status to classify and no header to read, so I leave them be. For each wait I write one debug line with the status and the delay, in the same duration format for every verb, so that a long pause can be explained from the log without raising errors for requests that later succeed.

Tests should pin down the number of requests and the outcome: 429 then 200 gives two requests and the body; 400 gives one request and an exception; four 503 replies give exactly four requests and then the usual exception. The PATCH body and the ConsistencyLevel header must arrive on the second attempt too. For the header, Retry-After: 0 on a 429 must lead to a retry, and a date 20 seconds past the reply's Date must give 20 seconds. Short header values keep such tests quick, and a small local listener can probably play the service.

@@ -48,6 +48,11 @@
         /// </summary>
         private const int TEN_MEGABYTES = 1048576 * 10;
 
+        /// <summary>
+        /// The most times SendWithRetryAsync sends one request, counting the first attempt.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 4;
+
         private readonly HttpClient _httpClient;
         private readonly HttpClient _anonymousHttpClient;
         private readonly HttpClientFactory _httpClientFactory;
@@ -107,7 +112,8 @@
         public void DeleteFromIntune(string url)
         {
             var errorMsg = string.Empty;
-            var response = _httpClient.DeleteAsync(url).GetAwaiter().GetResult();
+            var response = SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Delete, url))
+                .GetAwaiter().GetResult();
             try
             {
                 // The body is read before the status check so that a failing delete can log the
@@ -228,15 +234,17 @@
 
         public string GetFromIntune(string url, ConsistencyLevel level)
         {
-            // The header is set on this request only, since concurrent GETs share the client's
-            // default headers.
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            if (level == ConsistencyLevel.Eventual)
-                request.Headers.Add("ConsistencyLevel", "eventual");
-
-            // A non-success status throws without logging the response body.
-            var response = _httpClient.SendAsync(request)
-                .GetAwaiter().GetResult();
+            // The header is set on each attempt's own request, since concurrent GETs share the
+            // client's default headers.
+            var response = SendWithRetryAsync(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (level == ConsistencyLevel.Eventual)
+                    request.Headers.Add("ConsistencyLevel", "eventual");
+                return request;
+            }).GetAwaiter().GetResult();
+
+            // A final non-success status throws without logging the response body.
             response.EnsureSuccessStatusCode();
 
             return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -246,7 +254,8 @@
         {
             // The body is read before the status check so the error log can include the service's
             // reply alongside the URL.
-            var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
+            var response = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Get, url))
+                .ConfigureAwait(false);
 
             var httpContent = string.Empty;
 
@@ -301,12 +310,11 @@
         {
             var errorMsg = string.Empty;
             // The request method is built from the string PATCH, and the body is sent as UTF-8
-            // JSON.
-            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), url)
+            // JSON, in new content for every attempt.
+            var response = await SendWithRetryAsync(() => new HttpRequestMessage(new HttpMethod("PATCH"), url)
             {
                 Content = new StringContent(body, Encoding.UTF8, "application/json")
-            };
-            var response = await _httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
+            }).ConfigureAwait(false);
 
             try
             {
@@ -386,10 +394,10 @@
                 Logger.Write(errorMsg, Logger.Severity.Errors);
                 try
                 {
-                    // Exactly one retry, after a fixed two-second Thread.Sleep that blocks the
-                    // thread even though the method is async. A second failure is logged and
-                    // turned into an AzureException carrying that reply's body.
-                    Thread.Sleep(2000);
+                    // Exactly one retry, after the wait the reply asks for in Retry-After, or two
+                    // seconds when it has no such header. A second failure is logged and turned
+                    // into an AzureException carrying that reply's body.
+                    await Task.Delay(GetRetryAfter(response) ?? TimeSpan.FromSeconds(2));
                     Logger.Write("Retrying…", Logger.Severity.Debug);
                     content = new StringContent(body, Encoding.UTF8, "application/json");
                     response = await _httpClient.PostAsync(url, content);
@@ -485,11 +493,59 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends a request on _httpClient and repeats it while the reply is retryable, up to
+        /// MAX_SEND_ATTEMPTS. createRequest runs once per attempt, because a message that has been
+        /// sent cannot be sent again. The last response is returned whatever its status, so each
+        /// caller keeps its own failure handling.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await _httpClient.SendAsync(createRequest()).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode || attempt == MAX_SEND_ATTEMPTS)
+                {
+                    return response;
+                }
+
+                var delay = GetWaitingDelay(response);
+                if (delay == TimeSpan.Zero)
+                {
+                    return response;
+                }
+
+                Logger.Write($@"HttpStatus: {response.StatusCode}. Will retry in {delay:d\d\ h\h\ m\m\ s\s}…", Logger.Severity.Debug);
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait given in Retry-After, or null when the reply has no such header.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage message)
+        {
+            var retryAfter = message.Headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // A date is measured from the reply's own Date header when there is one, so a wrong
+            // local clock does not distort the wait.
+            var delay = retryAfter.Delta
+                ?? retryAfter.Date - (message.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            // GetWaitingDelay uses zero for statuses that are not retryable, so a wait of zero or
+            // a date already past becomes one second.
+            return delay > TimeSpan.FromSeconds(1) ? delay : TimeSpan.FromSeconds(1);
+        }
+
         private static TimeSpan GetWaitingDelay(HttpResponseMessage message)
         {
-            // A Retry-After given as a delta is used as is. A missing header, or one given as a
-            // date, leaves Delta null and falls back to one minute.
-            var delay = message.Headers?.RetryAfter?.Delta ?? TimeSpan.FromMinutes(1);
+            // Without a Retry-After header the wait falls back to one minute.
+            var delay = GetRetryAfter(message) ?? TimeSpan.FromMinutes(1);
 
             // Only 429 and the server or gateway errors 500, 502, 503 and 504 are retryable. For
             // example, a 503 with Retry-After: 30 yields 30 seconds, while a 400 yields zero and
